FeatureBankHandler can stop halfway and leave its work half done. When an incoming message has fewer data bytes than the five FccRed tables need, the earlier tables gain a row and the later ones do not, so the row counts drift apart for good. When a bank write throws, the bank is never locked again. A message too short to fill all five tables should add no row to any of them, and a failed write should still be followed by the lock. In both cases the caller must still get an exception, and complete messages and successful writes must behave as they do today.

Two methods here do several things in sequence and assume that each step succeeds. StoreMessageFeatures handles the five tables one after another, and for each one it looks up the rows, builds a row, reads one element of message.Data and adds the row straight away. ProcessBankWrite unlocks the bank, writes and locks. In both, an exception in the middle leaves the earlier steps standing and skips the later ones, and the existing comment on the table method already admits this for a short Data array.

The table case matters because the five tables each get one row per message. Nothing in a row says which message it came from: it holds a single value and nothing else. The natural way to relate an execution state to a light level is therefore by position, and one short message shifts that position for every message after it. I infer that readers of these tables line them up that way, and I still have to check it, but uneven row counts are a poor result for any reader.

Take a message whose Data covers BankCodes.md(0) and BankCodes.md(1) but for which BankCodes.md(3) is out of range. Under the present lines FRTExecutionState and FRTTestId each gain a row, then the read for WirelessInterface throws, so that table, Channel and LightLevel gain nothing. Under the new lines the same read throws at the same point in the sequence, but no row has been added yet, so all five tables stay as they were. With a Data array that covers every index used, both versions add one row to each table, with the same values and in the same table order.

The way to get there is to separate preparing from adding. The method first looks up each table and builds each row, and only then makes the five Add calls. I keep the lookup and the read paired per table, in the present order, so whichever failure comes first today also comes first afterwards. The caller sees the same exception, just without the leftover rows.

I considered checking the length of Data up front and returning early. That would turn a visible failure into silence, and it would need a required length worked out from the BankCodes values, which is one more thing to keep in step with the indices. Letting the reads themselves fail needs no such figure. Removing rows again in a catch block is another option, but it is more machinery than a reordering, and anything watching the tables would see rows come and go.

Building a row is the same two steps five times over: allocate with BankCodes.md(1) and set the element at BankCodes.md(0). With the adds moved to the end, that repetition would hide the two phases, so I put it in a small private static method, CreateFeatureRow, which takes the value. The array size and the column index stay expressed exactly as they are now, so the shape of a row does not change.

For the write, a finally block around WriteMemoryBank is enough. If WriteMemoryBank throws today, for instance because it rejects the values array, the unlock has already been made and LockMemoryBank is never reached. With the finally block the lock call follows and the original exception carries on to the caller. The unlock stays outside the try, so a failed unlock still leads to neither a write nor a lock, as now. A successful write makes the same three calls in the same order.

Two limits remain. If LockMemoryBank itself throws after a failed write, its exception replaces the one from the write; I accept that, because swallowing a failed lock would be worse. And if Rows.Add fails on a later table, perhaps through a constraint on it, the rows already added stay. The new comment therefore promises only that a short message leaves the tables alone. The header comment needs the same two facts, since it describes both the write and the table filling.

A test should feed a message long enough for the first two tables only and assert that the call throws and that all five row counts are unchanged, then feed a complete message and check one new row per table with the expected value. For the write, a communication manager stub that fails on the write should show that the lock request still follows and that the write's exception reaches the caller. Whether the failure surfaces synchronously through that stub depends on the base class, so that part still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Handles one network memory bank for the FccRed feature set. A read request goes out with cv as
- * its callback, and a write is wrapped between an unlock and a lock. Incoming message bytes are
- * copied into five feature tables, one row per table.
+ * its callback, and a write is wrapped between an unlock and a lock, which is issued even when the
+ * write throws. Incoming message bytes are copied into five feature tables, one row per table, and
+ * a message too short to fill all five adds no row to any of them.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -36,40 +37,55 @@
     protected override void ProcessBankWrite(byte[] values, NetworkNode node)
     {
         // The calls run unlock, then write, then lock, so the write falls between unlocking and
-        // relocking the same bank.
+        // relocking the same bank. The lock is in a finally block so that a write that throws
+        // does not leave the bank unlocked.
         UnlockMemoryBank((ushort)BankCodes.md(13), node);
-        WriteMemoryBank((ushort)BankCodes.md(13), (byte)BankCodes.md(5), values, node);
-        LockMemoryBank((ushort)BankCodes.md(13), node);
+        try
+        {
+            WriteMemoryBank((ushort)BankCodes.md(13), (byte)BankCodes.md(5), values, node);
+        }
+        finally
+        {
+            LockMemoryBank((ushort)BankCodes.md(13), node);
+        }
     }
 
     protected override void StoreMessageFeatures(CommunicationMessage message)
     {
-        // Each block adds a one-column row holding one element of message.Data. The indices used
-        // are md(0), md(1), md(3), md(4) and md(5). md(2) is never read. A shorter Data array
-        // throws before the later tables get a row.
+        // First look up every table and build every row. The indices used are md(0), md(1), md(3),
+        // md(4) and md(5). md(2) is never read. A shorter Data array throws in this part, before
+        // any table has been touched.
         DataRowCollection executionStateRows = FeatureData[FeatureSet.FccRed.FRTExecutionState].Rows;
-        object[] executionStateRow = new object[BankCodes.md(1)];
-        executionStateRow[BankCodes.md(0)] = (object)message.Data[BankCodes.md(0)];
-        executionStateRows.Add(executionStateRow);
+        object[] executionStateRow = CreateFeatureRow(message.Data[BankCodes.md(0)]);
 
         DataRowCollection testIdRows = FeatureData[FeatureSet.FccRed.FRTTestId].Rows;
-        object[] testIdRow = new object[BankCodes.md(1)];
-        testIdRow[BankCodes.md(0)] = (object)message.Data[BankCodes.md(1)];
-        testIdRows.Add(testIdRow);
+        object[] testIdRow = CreateFeatureRow(message.Data[BankCodes.md(1)]);
 
         DataRowCollection wirelessInterfaceRows = FeatureData[FeatureSet.FccRed.WirelessInterface].Rows;
-        object[] wirelessInterfaceRow = new object[BankCodes.md(1)];
-        wirelessInterfaceRow[BankCodes.md(0)] = (object)message.Data[BankCodes.md(3)];
-        wirelessInterfaceRows.Add(wirelessInterfaceRow);
+        object[] wirelessInterfaceRow = CreateFeatureRow(message.Data[BankCodes.md(3)]);
 
         DataRowCollection channelRows = FeatureData[FeatureSet.FccRed.Channel].Rows;
-        object[] channelRow = new object[BankCodes.md(1)];
-        channelRow[BankCodes.md(0)] = (object)message.Data[BankCodes.md(4)];
-        channelRows.Add(channelRow);
+        object[] channelRow = CreateFeatureRow(message.Data[BankCodes.md(4)]);
 
         DataRowCollection lightLevelRows = FeatureData[FeatureSet.FccRed.LightLevel].Rows;
-        object[] lightLevelRow = new object[BankCodes.md(1)];
-        lightLevelRow[BankCodes.md(0)] = (object)message.Data[BankCodes.md(5)];
+        object[] lightLevelRow = CreateFeatureRow(message.Data[BankCodes.md(5)]);
+
+        // Then add the rows, one per table, so that a short message cannot leave the tables with
+        // different row counts.
+        executionStateRows.Add(executionStateRow);
+        testIdRows.Add(testIdRow);
+        wirelessInterfaceRows.Add(wirelessInterfaceRow);
+        channelRows.Add(channelRow);
         lightLevelRows.Add(lightLevelRow);
     }
+
+    /// <summary>
+    /// Builds the one-column row that holds a single feature value.
+    /// </summary>
+    private static object[] CreateFeatureRow(object value)
+    {
+        object[] row = new object[BankCodes.md(1)];
+        row[BankCodes.md(0)] = value;
+        return row;
+    }
 }
